When the login flow reports a password mismatch while the password panel is hidden, the error goes straight to a panel nobody can see. Nothing makes sure it is on screen when the panel comes back, so the user may face the password field again without knowing why.

A mismatch reported while the panel is hidden should be displayed, once, the next time the panel is shown. If the user has since cancelled or chosen the forgotten password route, or never submitted a password, a mismatch reported while hidden should be dropped. On a visible panel the error must appear immediately, as today.

DisplayPasswordMismatchError hands the call directly to the view and never asks whether the panel is active. Show only activates the GameObject. Between them nothing remembers that an error is due, so a mismatch that arrives while the panel is hidden is delivered to something the user is not looking at. Whether the message is still there when the panel returns depends entirely on what the view does when it is enabled.

That ordering is easy to reach. LoginController both hides and shows this panel and asks it for the mismatch error, and the verdict on a password probably comes back from a server some time after the user pressed accept. I have not confirmed in which order LoginController makes those calls, but the panel should not depend on it. Show followed by the error already works; the error followed by Show should end the same way.

The natural place for the fix is this controller, because it owns both the visibility and the request for the error. I could ask LoginController always to show the panel first, but that leaves an ordering rule that nothing enforces. I could also have DisplayPasswordMismatchError activate the panel itself, but then reporting an error would pop a panel up over whatever the login flow is presenting. Holding the error until Show leaves the decision about visibility with the caller.

Holding every hidden mismatch would create a different fault, though. Suppose the user submits a password, gets impatient and cancels, and the mismatch arrives afterwards. If it were kept, the next time the panel opened, perhaps for another address, it would greet the user with a complaint about a password they have not typed this time. So the controller also needs to know whether a submitted password is still waiting for its verdict. Accepting a valid password starts that wait; cancelling or going to the forgotten password route ends it and discards anything held.

Two booleans cover this: one for an outstanding attempt, one for a held error. In OnAcceptButtonClicked the attempt must be marked before RaiseEmailLoginStatusUpdated runs, because the event invokes its subscribers synchronously and a subscriber could hide the panel and report a mismatch before the call returns. For the same reason the cancel and forgotten password handlers abandon the attempt before raising their status, so anything a subscriber does in response already sees the new state.

In Show, the held error has to be displayed after SetActive(true), not before. Activation runs the enable callbacks of the components, and if the view resets its labels there, an error set beforehand would be wiped. Displaying it afterwards lets it win over that. If the view clears its message later still, in Start for instance, that could only matter on a first activation, and a held error requires a password accepted through this panel earlier, so the view has probably been through its start-up by then. It still deserves a check in the running game.

Take a concrete run: the user accepts a valid password, the panel is hidden, DisplayPasswordMismatchError is called, then Show. Under the present lines the view is called once, while inactive, and Show does nothing but activate the object. Under the new lines the attempt flag is true and activeSelf is false, so the held flag becomes true and the view is left alone; Show then activates the panel, sees the held flag, resets both flags to false and calls the view once. A second Hide and Show displays nothing extra from the controller.

Now the cancelled run: accept, cancel, panel hidden, mismatch arrives, Show. Today the view receives the error while hidden, and it may surface later. With the change, cancelling has set the attempt flag to false, so the hidden mismatch is not held and Show merely activates the panel. When the panel is visible, I deliberately do not consult the attempt flag: the view is called at once, exactly as now, so a caller that reports a mismatch for some other reason loses nothing. The price is that a late verdict reaching a reopened, visible panel is still displayed, since the call carries nothing that ties it to a particular attempt.

I use activeSelf because Show and this check then speak about the same switch, the one SetActive changes. Several mismatches reported while hidden collapse into a single display, which is right for a message that has no varying content. The public signatures stay as they are, so LoginController and the button listeners in the view need no change.

A test should pin down four sequences by counting calls into the view: visible mismatch, one immediate call; accept, hide, mismatch, show, one call that happens only after activation; accept, cancel, hide, mismatch, show, none; and the same with the forgotten password button, also none. A subscriber that hides the panel and reports the mismatch from inside the accept event is worth adding too, as it guards the order of the flag and the event.

@@ -7,16 +7,33 @@
     public event Action<LoginController.EEmailLoginStatus> OnEmailLoginStatusUpdated;
     #endregion
 
+    #region Mismatch Error State
+    /// <summary>
+    /// True from the moment a password is submitted until its mismatch error is displayed or the user leaves the process.
+    /// </summary>
+    private bool mIsLoginAttemptOutstanding = false;
+
+    /// <summary>
+    /// True when a mismatch was reported while the panel was hidden and still has to be displayed.
+    /// </summary>
+    private bool mIsMismatchErrorPending = false;
+    #endregion
+
     protected override void Destroy() {
         OnEmailLoginStatusUpdated = null;
     }
 
     #region Public Methods
     /// <summary>
-    /// Shows the panel GameObject.
+    /// Shows the panel GameObject, along with the mismatch password error if one was reported while it was hidden.
     /// </summary>
     public void Show() {
         this.gameObject.SetActive(true);
+
+        // The view may reset itself when enabled, so the error is displayed after the activation.
+        if (mIsMismatchErrorPending) {
+            DisplayMismatchErrorNow();
+        }
     }
 
     /// <summary>
@@ -63,9 +80,32 @@
     #region Password Error Message
     /// <summary>
     /// Asks the View to display the mismatch password error.
+    /// If the panel is hidden, the error is kept until the next call to <see cref="Show" />,
+    /// unless no submitted password is waiting for a result, in which case it is dropped.
     /// </summary>
     public void DisplayPasswordMismatchError() {
+        if (gameObject.activeSelf) {
+            DisplayMismatchErrorNow();
+        }
+        else if (mIsLoginAttemptOutstanding) {
+            mIsMismatchErrorPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Displays the mismatch password error and closes the login attempt it belongs to.
+    /// </summary>
+    private void DisplayMismatchErrorNow() {
+        AbandonLoginAttempt();
         TypedView.DisplayPasswordMismatchError();
+    }
+
+    /// <summary>
+    /// Forgets the outstanding login attempt and any mismatch error kept for it.
+    /// </summary>
+    private void AbandonLoginAttempt() {
+        mIsLoginAttemptOutstanding = false;
+        mIsMismatchErrorPending = false;
     }
     #endregion
 
@@ -75,6 +115,7 @@
     /// </summary>
     /// <param name="aGameObject"></param>
     public void OnCancelButtonClicked(GameObject aGameObject) {
+        AbandonLoginAttempt();
         RaiseEmailLoginStatusUpdated(LoginController.EEmailLoginStatus.CanceledPasswordInput);
     }
 
@@ -87,6 +128,8 @@
 
         if (TypedModel.IsPasswordValid(inputPassword)) {
             TypedModel.UpdatePassword(inputPassword);
+            // Must be set before raising the event, a subscriber may report the mismatch right away.
+            mIsLoginAttemptOutstanding = true;
             RaiseEmailLoginStatusUpdated(LoginController.EEmailLoginStatus.PasswordInputByUser);
         }
         else {
@@ -94,7 +137,12 @@
         }
     }
 
+    /// <summary>
+    /// Handles the action when the user clicks on the forgot password button.
+    /// </summary>
+    /// <param name="aGameObject"></param>
     public void OnForgotPasswordButtonClicked(GameObject aGameObject) {
+        AbandonLoginAttempt();
         RaiseEmailLoginStatusUpdated(LoginController.EEmailLoginStatus.ForgotPassword);
     }
 
